The download button runs two nearly identical copies of the same flow, one for when a proposal is already loaded and one for when none is, and they have drifted apart. Only one sets up the download window with SettaFinestra. Only one shows it with ArcMap as owner. Their error boxes carry different titles. Also, if loading the proposals throws, the window field is never cleared, so the next click cancels instead of starting a download. I want one flow for both cases. The window should always be set up and owned the same way, and the error title should always be "Download dati zona di aggiornamento". The button must always be ready for a fresh download afterwards, even after an error. Confirmation and the document reset stay limited to the case with a loaded proposal.

OnClick has three paths. When frmDownload is null and a proposal is loaded, it asks for confirmation. On Yes it creates frmDownloadProposta, loads the proposals behind a frmCaricamento, resets the ArcMap document, clears PropostaCorrente and calls ShowDialog(UiUtils.ArcMapWindow). When no proposal is loaded, it creates the window, calls UiUtils.SettaFinestra on it, loads the proposals the same way, clears PropostaCorrente and calls ShowDialog() with no owner. When frmDownload is already set, it closes and disposes the window and drops the current proposal.

The first two paths are the same algorithm written twice, about fifty lines each, and the copies have diverged in ways that look accidental. The confirmed path never calls SettaFinestra on the download window, only on the loading form. The unconfirmed path never passes an owner to ShowDialog. The failure message in the confirmed path is titled "Download proposte", while every other message box in the method, including the confirmation itself, says "Download dati zona di aggiornamento". The document reset is the only difference that makes sense. It exists only because there is something to throw away.

The second problem is in the cleanup. Both copies dispose the window and set frmDownload to null at two points: after a false return from loadProposteDiAggiornamento, and after the dialog or the "no zones" message. Neither is protected. If loadProposteDiAggiornamento, ShowDialog or NewDocument throws, the exception leaves OnClick with frmDownload still pointing at the undisposed form. OnUpdate then shows the button as Checked. The next click goes into the cancel branch, which closes the window, disposes it and sets PropostaCorrente to null. So a click meant to retry a download silently drops the user's loaded proposal and opens nothing. That is a real trap, and it follows directly from the field doubling as an in-progress flag.

I want one flow. I keep the confirmation in front of it and record whether there was a loaded proposal in a local, svuotaProgetto, computed from estensione.PropostaCorrente != null. If the user does not answer Yes, OnClick returns before anything is created, as today, because today the No answer falls through without touching frmDownload. After that, the window is created once, and everything up to showing it runs inside a try whose finally disposes the window and sets frmDownload to null. With that, the early return after a failed load no longer needs its own Dispose and null lines. The return simply passes through the finally.

I considered extracting the shared part into a private method taking svuotaProgetto. The file suggests that split, but the code that stays is already at the right indentation inside the frmDownload == null block. Wrapping it in a try keeps the surviving unconfirmed path almost line for line. It also keeps the field handling in one visible place next to the cancel branch that reads it. A separate method would move the same lines and add a parameter without making the cleanup any clearer.

For the divergent details I take the more complete choice each time. The window is always passed to SettaFinestra, always shown with ShowDialog(UiUtils.ArcMapWindow), and the failure box always uses the "Download dati zona di aggiornamento" title. An owner keeps the modal window tied to ArcMap instead of whatever window is active, and the title matches the rest of the method. SettaFinestra is probably about placement and appearance relative to the ArcMap application. It is already combined with a separate Show on the loading form, so calling it before an owned ShowDialog should be harmless. I still have to check that it does not set an Owner of its own that would conflict. ShowDialog with an explicit owner should take precedence anyway.

The document reset becomes conditional on svuotaProgetto and stays where it was in the confirmed path. It comes after hasProposte is known to be true and before PropostaCorrente is cleared and the dialog opens. Clearing PropostaCorrente stays unconditional, as both copies did. In the unconfirmed case it was already null, so assigning null again changes nothing.

Some things do not change. The confirmation text and buttons stay the same. So do the loading form, with its DoEvents before the synchronous load, and the "no zones" information box. The failure message still shows while the loading form is up, because it stays inside the using block. The cancel branch is untouched. OnUpdate is untouched, and its Checked logic now becomes reliable because frmDownload can no longer outlive an OnClick that started a download.

Take a user with a proposal loaded who confirms, where the server returns proposals. Today the window opens owned by ArcMap but never goes through SettaFinestra. Afterwards it goes through SettaFinestra first, the document is still reset, the proposal is still cleared, and the dialog still opens owned by ArcMap. If loadProposteDiAggiornamento returns false in this case, today the warning is titled "Download proposte". Afterwards it is titled "Download dati zona di aggiornamento". In both versions the loaded proposal and document stay as they were, and the field ends up null.

Now take a user with no proposal loaded, where proposals exist. Today ShowDialog() runs with no owner. Afterwards it runs with UiUtils.ArcMapWindow, and NewDocument is still not called because svuotaProgetto is false. If loadProposteDiAggiornamento throws in either case, today frmDownload keeps its value and the next click goes to the cancel branch. Afterwards the finally leaves it null, the exception still propagates as before, and the next click starts a fresh download.

There are a few edge cases. A No answer must leave frmDownload null and create nothing, which the early return guarantees. A false return from the load must not reset the document, and it cannot, because NewDocument sits behind hasProposte. An exception from NewDocument itself now also clears the field, although the proposal stays set because it is cleared only after the reset. That matches today's ordering. The finally disposes a window that ShowDialog has already closed, which is what both copies already did after the dialog returned.

The comments must follow the code. The file header must describe one shared flow with guaranteed cleanup instead of per-path disposal. The OnClick summary should say the field is always cleared when a new download ends. The comment that called the unconfirmed path ownerless and without SettaFinestra goes away with that copy. The comment on the failure check must point at the finally instead of describing its own Dispose call.

A test should pin down several behaviours. The download flow used by the operator scenario, which clicks the button and then downloads, must work both with and without a loaded proposal. After a failed load the button must not stay checked. A second click after a failure must start a download, not cancel one. The failure box title must be the same in both cases. Answering No to the confirmation must leave the current proposal and document untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads the list of reserved update zones and shows the download window for them, or closes an
  * open one when clicked again. A click with no window open creates frmDownloadProposta, fills it
- * behind a loading form, and shows it modally only if proposals were found; otherwise it reports
- * that none are reserved. When a proposal is already loaded the user must confirm first, and the
- * ArcMap document is reset before the window opens. Each path that creates the window disposes it
- * and clears the field afterwards, so the button is ready for the next click.
+ * behind a loading form, and shows it modally over ArcMap only if proposals were found; otherwise
+ * it reports that none are reserved. When a proposal is already loaded the user must confirm
+ * first, and the ArcMap document is reset before the window opens. Both cases share one flow, and
+ * a finally block disposes the window and clears the field on every exit, including errors, so
+ * the button is ready for the next click.
  */
 using System.Windows.Forms;
 
@@ -39,78 +40,33 @@
 
         /// <summary>
         /// frmDownload doubles as an in-progress flag: null starts a new download, while non-null
-        /// makes the click cancel the open one.
+        /// makes the click cancel the open one. A new download always clears the field before
+        /// returning, even when loading fails or throws.
         /// </summary>
         protected override void OnClick()
         {
             // se non c'è nessun caricamento in corso
             if (frmDownload == null)
             {
-                // se c'è già un progetto caricato chiedi conferma
-                if (estensione.PropostaCorrente != null)
+                // se c'è già un progetto caricato chiedi conferma: in quel caso il documento
+                // ArcMap viene svuotato prima di aprire il frame
+                bool svuotaProgetto = estensione.PropostaCorrente != null;
+                if (svuotaProgetto)
                 {
                     // chiedi conferma
                     if (System.Windows.Forms.MessageBox.Show("ATTENZIONE: tutte le modifiche non salvate andranno perse.\nContinuare?", "Download dati zona di aggiornamento",
-                                                             System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // crea un nuovo frame di caricamento della proposta
-                        frmDownload = new frmDownloadProposta();
+                                                             System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                }
 
-                        // carica le proposte di aggiornamento
-                        using (frmCaricamento frm = new frmCaricamento("Caricamento proposte..."))
-                        {
-                            // The loading form is shown and painted through DoEvents before the
-                            // synchronous load, and the using block disposes it whatever the
-                            // result.
-                            UiUtils.SettaFinestra(frm, ArcMap.Application);
-                            frm.Show();
-                            System.Windows.Forms.Application.DoEvents();
+                // crea un nuovo frame di caricamento della proposta
+                frmDownload = new frmDownloadProposta();
 
-                            // loadProposteDiAggiornamento reports failure by returning false; the
-                            // window is then disposed and the field reset so the next click starts
-                            // over, and the loaded proposal is kept.
-                            if (!frmDownload.loadProposteDiAggiornamento())
-                            {
-                                System.Windows.Forms.MessageBox.Show("ATTENZIONE: si è verificato un errore durante il caricamento delle proposte di aggiornamento." +
-                                                                     "\n Consultare i log per maggiori dettagli.", "Download proposte",
-                                                                     System.Windows.Forms.MessageBoxButtons.OK,
-                                                                     System.Windows.Forms.MessageBoxIcon.Warning);
-                                frmDownload.Dispose();
-                                frmDownload = null;
-                                return;
-                            }
-                        }
-
-                        // se ci sono proposte disponibili vengono aperte nel frame, altrimenti avvisa
-                        if (frmDownload.hasProposte)
-                        {
-                            // svota il progetto corrente
-                            ArcMap.Application.NewDocument(false, ArcMap.Application.Templates[0]);
-
-                            // azzera la proposta corrente
-                            estensione.PropostaCorrente = null;
-
-                            // apri il frame
-                            frmDownload.ShowDialog(UiUtils.ArcMapWindow);
-                        }
-                        else System.Windows.Forms.MessageBox.Show("ATTENZIONE: non risultano zone di aggiornamento prenotate.", "Download dati zona di aggiornamento",
-                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                        // annulla il caricamento
-                        frmDownload.Dispose();
-                        // Clearing the field after disposing lets the next click start a new
-                        // download and turns off Checked in OnUpdate; this runs after the modal
-                        // dialog closes or after the "no zones" message.
-                        frmDownload = null;
-                    }
-                }
-                else
+                // Both cases share the same flow: the window is set up with SettaFinestra and
+                // shown modally with ArcMap as owner, and the finally block disposes it and clears
+                // the field on every exit, so the next click starts over.
+                try
                 {
-                    // crea un nuovo frame di caricamento della proposta
-                    frmDownload = new frmDownloadProposta();
-                    // With no proposal loaded, no confirmation is asked and the ArcMap document is
-                    // not reset; the window is set up with SettaFinestra here and later shown
-                    // modally without an explicit owner.
                     UiUtils.SettaFinestra(frmDownload, ArcMap.Application);
 
                     // carica le proposte di aggiornamento
@@ -120,16 +76,15 @@
                         frm.Show();
                         System.Windows.Forms.Application.DoEvents();
 
-                        // Same failure handling as in the confirmed branch: dispose, reset the
-                        // field, return.
+                        // loadProposteDiAggiornamento reports failure by returning false; the
+                        // finally block then disposes the window and resets the field so the next
+                        // click starts over, and the loaded proposal is kept.
                         if (!frmDownload.loadProposteDiAggiornamento())
                         {
                             System.Windows.Forms.MessageBox.Show("ATTENZIONE: si è verificato un errore durante il caricamento delle proposte di aggiornamento." +
                                                                  "\n Consultare i log per maggiori dettagli.", "Download dati zona di aggiornamento",
                                                                  System.Windows.Forms.MessageBoxButtons.OK,
                                                                  System.Windows.Forms.MessageBoxIcon.Warning);
-                            frmDownload.Dispose();
-                            frmDownload = null;
                             return;
                         }
                     }
@@ -137,17 +92,26 @@
                     // se ci sono proposte disponibili vengono aperte nel frame, altrimenti avvisa
                     if (frmDownload.hasProposte)
                     {
+                        // svota il progetto corrente, se ne era caricato uno
+                        if (svuotaProgetto)
+                            ArcMap.Application.NewDocument(false, ArcMap.Application.Templates[0]);
+
                         // The current proposal is cleared only once proposals are known to exist,
                         // right before the dialog opens.
                         estensione.PropostaCorrente = null;
 
                         // apri il frame
-                        frmDownload.ShowDialog();
+                        frmDownload.ShowDialog(UiUtils.ArcMapWindow);
                     }
                     else System.Windows.Forms.MessageBox.Show("ATTENZIONE: non risultano zone di aggiornamento prenotate.", "Download dati zona di aggiornamento",
                              System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
-                    // annulla il caricamento
+                }
+                finally
+                {
+                    // annulla il caricamento: clearing the field after disposing lets the next
+                    // click start a new download and turns off Checked in OnUpdate, whether the
+                    // dialog closed, no zones were found, loading failed or an exception escaped.
                     frmDownload.Dispose();
                     frmDownload = null;
                 }
